The job parameter editor can show a value editor that does not belong to the job parameter it holds. Setting the job parameter to null, giving it a name the project does not offer, or removing the project leaves the previous editor on screen, still enabled. What a user types there can then be stored under the wrong parameter.

After the job parameter or the project is set, the value area should always match: the right editor when the name is offered, otherwise the disabled placeholder, labelled with the name if there is one. Name and value of an unmatched job parameter must stay untouched.

The value area is rebuilt in UpdateParameterValueControl, and of the methods I am concerned with here only OnSelectionChanged leads to it once the control is in use. SetProject and SetJobParameter both store their input and then call UpdateParameterComboBox, and the comment on SetJobParameter says outright that it does not rebuild the value editor itself. The value editor therefore follows the inputs only when the combo box happens to raise SelectionChanged with something selected.

That is the gap. OnSelectionChanged does its work only if parameterComboBox.SelectedItem is not null. Whenever a new input leaves the combo box without a selection, the handler does nothing, and the editor built for the previous job parameter stays in parameterValueBorder, enabled and still subscribed to OnParameterValueChanged.

The stale editor is more than a display fault. OnParameterValueChanged checks that jobParameter is not null and then writes parameterValueControl.Value into it. The field already points at the new job parameter, while the control still belongs to the old one, so the next keystroke stores the old parameter's value in the new object.

Take a project that offers InputFile, and a first job parameter with Name "InputFile" and Value "C:\in.txt". Now a second one arrives with Name "OldName" and Value "7", and the project has no OldName. The combo box probably ends up with nothing selected, so today the file editor showing "C:\in.txt" remains. If the user changes it to "C:\in2.txt", the second object becomes OldName with "C:\in2.txt" and its "7" is lost. With the new behaviour the value area holds a disabled text editor labelled OldName, and the value stays "7".

The null case is milder. After the InputFile job parameter, setting null leaves the same enabled editor with "C:\in.txt" in it. Typing there has no effect on any job, because the null check in OnParameterValueChanged stops the write, but the screen suggests otherwise. Afterwards the user sees a disabled placeholder without a name. Removing the project works the same way: the list becomes null, the combo box is cleared, and the placeholder replaces the old editor.

The obvious small remedy is to call UpdateParameterValueControl at the end of both setters. I do not want only that. When the combo box does raise its event during initialisation, the editor would be built twice, and the event could arrive while the combo box is half refreshed. It is cleaner to let the combo box settle first and then decide once what the value area shows.

Another candidate is to handle a null selection inside OnSelectionChanged by showing the placeholder. That still depends on an event being raised, and it fails when the selection was already null before and after: two unmatched names in a row would leave the first name on the placeholder. The refresh has to be driven by the inputs, not by the combo box's reaction to them.

So both setters go through one method, RefreshFromInputs. It sets isRefreshing, updates the combo box, resets the flag in a finally block, and then looks at SelectedItem. With a selection it applies it exactly as a user's choice is applied; without one it only rebuilds the value area. The finally matters, because a flag left on after an exception would silently disable every later selection.

Applying a selection today means three steps in a fixed order: write the name, rebuild the editor from the old value, and copy back the value as the editor reads it. I keep that order and move it into ApplySelectedParameter so the handler and the refresh share it. The copy back on load may look like something to drop, but a check box or date editor probably turns an empty value into its own form, and jobs may rely on that being stored. Changing it is a separate question, so matched parameters keep it.

OnParameterValueChanged also has to respect the flag. Between storing the new job parameter and replacing the editor, the old control is still subscribed. If refreshing the combo box moved focus and an editor committed its text at that point, the text would land in the wrong object. Ignoring value changes during the refresh closes that window, and the rebuild then unsubscribes the old control as it does now.

The placeholder becomes an ordinary result of a refresh instead of mainly a starting state, so I split the building of the value area accordingly. One method returns a configured editor, or null when the project, the job parameter, the name or the match is missing; another returns the disabled placeholder. UpdateParameterValueControl chooses between them and puts the result into the border. The settings of the real editor stay the same, including assigning Value before subscribing, so loading does not come back through the change handler.

This reveals one detail in the placeholder. It calls SetParameterName whenever jobParameter is not null, even if the name is null or empty. A freshly created job parameter without a name can now reach that line through the refresh, and I have not established how SetParameterName treats null. Setting the label only for a non-empty name avoids the question, and there is nothing useful to show in that case anyway.

Two things still have to be checked. I assume that ParameterComboBox.Initialize leaves SelectedItem null for an unknown name; if it picks some default instead, the refresh applies that pick just as the event does today, so nothing gets worse there. I also assume that SelectionChanged is raised synchronously inside Initialize; a late event would only apply the same selection again. ParameterPanel calls the static CreateValueControl, and I leave its signature and its choices alone.

Tests should hold the control with a real project and switch job parameters. A matched one followed by an unmatched one must give a disabled editor and leave the second object's name and value as they were. A matched one followed by null, and a matched one followed by a null project, must also end in the placeholder. Setting the project again must bring the proper editor back with the stored value. Two objects with the same name but different values should each show their own value, and an edit must reach only the current one. Finally, a user's selection should still write the name and the value as the new editor reads it.

@@ -3,8 +3,9 @@
  * start-module parameters, and below it a value editor matched to that parameter's type edits the
  * value. Two inputs drive it: SetProject, which derives the writable parameter list, and the
  * JobParameter dependency property, which calls SetJobParameter. Either one refreshes the combo
- * box, and a real value editor appears only when both are present and the name matches a
- * parameter. Otherwise a disabled text editor stands in. Selection and value edits are written
+ * box and then the value editor. A real value editor appears only when both are present and the
+ * name matches a parameter. Otherwise a disabled text editor stands in, and the job parameter is
+ * left as it is. Selection and value edits are written
  * straight into the job parameter object, while the paste button only raises JobParameterChanged.
  */
 using System;
@@ -51,6 +52,11 @@
         /// changes only this field.
         /// </summary>
         private JobParameter jobParameter;
+        /// <summary>
+        /// True while the combo box is being brought in line with new inputs. The value editor
+        /// still belongs to the previous inputs then, so change events are ignored.
+        /// </summary>
+        private bool isRefreshing;
         public event ObjectEventHandler<JobParameter> JobParameterChanged;
 
         public JobParameterEditor()
@@ -100,21 +106,30 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection leaves the job parameter unchanged.
-            if (parameterComboBox.SelectedItem != null)
-            {
-                // Order matters here. The name is written first, so the rebuilt editor belongs to
-                // the newly chosen parameter. The editor is loaded from the old value, and its
-                // value is then copied back as the new editor reads it.
-                jobParameter.Name = parameterComboBox.SelectedItem.Name;
-                UpdateParameterValueControl();
-                jobParameter.Value = parameterValueControl.Value;
-            }
+            // A null selection leaves the job parameter unchanged. During a refresh the selection
+            // is applied by RefreshFromInputs once the combo box has settled.
+            if (!isRefreshing && parameterComboBox.SelectedItem != null)
+            {
+                ApplySelectedParameter();
+            }
+        }
+
+        /// <summary>
+        /// Requires a selected item and a job parameter.
+        /// </summary>
+        private void ApplySelectedParameter()
+        {
+            // Order matters here. The name is written first, so the rebuilt editor belongs to
+            // the selected parameter. The editor is loaded from the old value, and its value is
+            // then copied back as the new editor reads it.
+            jobParameter.Name = parameterComboBox.SelectedItem.Name;
+            UpdateParameterValueControl();
+            jobParameter.Value = parameterValueControl.Value;
         }
 
         private void OnParameterValueChanged(object sender, EventArgs e)
         {
-            if (jobParameter != null)
+            if (!isRefreshing && jobParameter != null)
             {
                 jobParameter.Value = parameterValueControl.Value;
             }
@@ -135,38 +150,49 @@
                 parameterValueBorder.Child = null;
                 parameterValueControl = null;
             }
-            // A real editor needs a project, a job parameter and a non-empty name.
-            if (project != null && jobParameter != null && !String.IsNullOrEmpty(jobParameter.Name))
-            {
-                // A name that is not among the writable parameters falls through to the
-                // placeholder below.
-                var parameter = startModuleWriteOnlyParameters.FindByName(jobParameter.Name);
-                if (parameter != null)
-                {
-                    parameterValueControl = CreateValueControl(parameter);
-                    parameterValueControl.SetParameterForAdditionalData(parameter);
-                    parameterValueControl.SetParameterName(parameter.DisplayName);
-                    parameterValueControl.SetProjectPath(project.FilePath);
-                    parameterValueControl.Margin = new Thickness(10);
-                    parameterValueControl.SetParameterNote(parameter.Note);
-                    // The value is set before ValueChanged is subscribed, so this initial
-                    // assignment is not written back through OnParameterValueChanged.
-                    parameterValueControl.Value = jobParameter.Value;
-                    parameterValueControl.ValueChanged += OnParameterValueChanged;
-                    parameterValueBorder.Child = parameterValueControl;
-                }
-            }
-            if (parameterValueControl == null)
-            {
-                // The placeholder is disabled and never subscribed, so it cannot change
-                // jobParameter. Its margin is 5, against 10 for real editors.
-                parameterValueControl = new TextValueControl { IsEnabled = false, Margin = new Thickness(5) };
-                if (jobParameter != null)
-                {
-                    parameterValueControl.SetParameterName(jobParameter.Name);
-                }
-                parameterValueBorder.Child = parameterValueControl;
-            } 
+            parameterValueControl = CreateParameterEditor() ?? CreatePlaceholder();
+            parameterValueBorder.Child = parameterValueControl;
+        }
+
+        /// <summary>
+        /// Returns null unless there is a project, a job parameter and a name that matches one of
+        /// the writable parameters.
+        /// </summary>
+        private ParameterEditor CreateParameterEditor()
+        {
+            if (project == null || jobParameter == null || String.IsNullOrEmpty(jobParameter.Name))
+            {
+                return null;
+            }
+            var parameter = startModuleWriteOnlyParameters.FindByName(jobParameter.Name);
+            if (parameter == null)
+            {
+                return null;
+            }
+            var editor = CreateValueControl(parameter);
+            editor.SetParameterForAdditionalData(parameter);
+            editor.SetParameterName(parameter.DisplayName);
+            editor.SetProjectPath(project.FilePath);
+            editor.Margin = new Thickness(10);
+            editor.SetParameterNote(parameter.Note);
+            // The value is set before ValueChanged is subscribed, so this initial assignment is
+            // not written back through OnParameterValueChanged.
+            editor.Value = jobParameter.Value;
+            editor.ValueChanged += OnParameterValueChanged;
+            return editor;
+        }
+
+        private ParameterEditor CreatePlaceholder()
+        {
+            // The placeholder is disabled and never subscribed, so it cannot change
+            // jobParameter. Its margin is 5, against 10 for real editors.
+            var placeholder = new TextValueControl { IsEnabled = false, Margin = new Thickness(5) };
+            // A job parameter that has no name yet leaves the placeholder unlabelled.
+            if (jobParameter != null && !String.IsNullOrEmpty(jobParameter.Name))
+            {
+                placeholder.SetParameterName(jobParameter.Name);
+            }
+            return placeholder;
         }
 
         public void SetBottomBorderVisible(bool visibility)
@@ -201,9 +227,9 @@
         {
             this.project = project;
             // A null project gives a null list, which makes UpdateParameterComboBox clear the
-            // combo box.
+            // combo box. The value editor then falls back to the placeholder.
             startModuleWriteOnlyParameters = project?.StartModule.Parameters.OnlyWriteable();
-            UpdateParameterComboBox();
+            RefreshFromInputs();
         }
 
         private static void OnJobParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -218,12 +244,38 @@
         }
 
         /// <summary>
-        /// Refreshes only the combo box and does not call UpdateParameterValueControl itself.
+        /// Refreshes the combo box and the value editor, also for null or an unmatched name.
         /// </summary>
         public void SetJobParameter(JobParameter jobParameter)
         {
             this.jobParameter = jobParameter;
-            UpdateParameterComboBox();
+            RefreshFromInputs();
+        }
+
+        /// <summary>
+        /// Rebuilds the value editor once, after the combo box has settled, whether or not the
+        /// combo box raised SelectionChanged.
+        /// </summary>
+        private void RefreshFromInputs()
+        {
+            isRefreshing = true;
+            try
+            {
+                UpdateParameterComboBox();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+            if (parameterComboBox.SelectedItem != null)
+            {
+                ApplySelectedParameter();
+            }
+            else
+            {
+                // Nothing is selected, so the job parameter keeps its name and value.
+                UpdateParameterValueControl();
+            }
         }
 
         private void UpdateParameterComboBox()
